The column analysis report prints one line for every distinct value of every analyzed column. A column that holds mostly unique values, such as an identifier, therefore fills page after page with counts of 1 and buries the columns worth reading.

Let the caller give a maximum number of values per column when creating the report or filling its table. The most frequent values should print as they do now, followed by one line giving the number, total count and share of the others. Never fold away a single value. Reject limits below one. Without a limit, nothing changes.

Fill walks every analyzer and, inside it, every index from 0 up to the analyzer's Count, adding one table row each time. The header comment says the detail band repeats once per row, so the printed length is the total number of distinct values over all columns. Nothing in that loop looks at how many values a column has, and neither Fill nor the constructor that takes the analyzers has a parameter through which a caller could say how much is enough.

That is fine for a column with a handful of codes and poor for one with thousands of different entries. There the report is a long run of rows with a count of 1 and a tiny share each, and the reader has to page through them to reach the next column. The information those rows carry together, namely how many there are and how much of the data they cover, is not stated anywhere among them.

I want the limit to be per column, not for the whole report. A total limit would let the first wide column use up the allowance and starve the ones after it. Since the loop already handles one analyzer at a time, the natural place to choose is inside that outer loop, with fresh counters for the remainder in each round, so columns cannot influence one another.

Simply stopping the inner loop after the first so many values is the cheapest option, but it is only right if the analyzer delivers its values by descending count. Nothing here promises that, and Fill's own comment speaks only of analyzer order. So I rank the indices by count and mark the ones that survive. Equal counts fall back to the lower index, because List.Sort is not stable and the same data should always give the same report.

Ranking decides which values are printed, not where. I keep the surviving rows in analyzer order, by marking them in a bool array and then walking the indices as before. Printing them by frequency would be defensible, but a limited report would then be arranged differently from the full one for the same source, and comparing the two would be harder. The summary row always comes last in its column.

Take a column with 8 records and the values A, B, C and D counted 1, 4, 1 and 2. The present loop gives four rows with shares 12.5, 50, 12.5 and 25. With a limit of 2 the new code marks B and D, so it gives B with 4 and 50, D with 2 and 25, and then a row reading "(2 other values)" with count 2 and share 25. The counts still add up to 8.

With a limit of 3 on the same column only one value would be left over, and the tie rule makes it C. Replacing C with a summary row would save no space and hide its name, so the cut applies only when more than one value would be dropped. All four rows are printed then. A limited column can thus have one row more than the limit in either case: the limit counts named values, and the extra row is the remainder or the lone leftover.

The share of the remainder has to come from the summed count, not from adding up rounded shares. With 7 records and two dropped values counted once each, the separate shares round to 14.29 and would add to 28.58, while 2 of 7 is 28.57. Because the named rows and the remainder need the same arithmetic, I move the row building into one small helper that takes a count and the record count. The guard for zero records moves with it, so the share there is still 0.

The summary text goes into the Value column, so it needs to be recognisable as not being a value from the data. Parentheses and the number of values folded together do that reasonably well; a bare "Other" could easily be a real entry. A fifth table column acting as a flag would be stricter, but it would alter the schema for every reader of the table for the sake of one line of text, and I do not think that is worth it here.

Existing callers should notice nothing. The two-argument Fill keeps its signature and passes int.MaxValue on, and the existing constructor keeps calling it. With that value, the number of distinct values minus the limit can never exceed one, so every index is marked, no sorting happens and the remainder counters stay at zero. The subtraction cannot overflow either, since the array length is not negative and the limit is positive.

A limit of zero or less has no useful reading. Zero might mean no limit to one caller and only the summary to another, so I prefer an ArgumentOutOfRangeException to a guess. The check stands before the loop, so a bad limit fails even with an empty list and before any row reaches the table. The new constructor gets the same behaviour because it hands its argument straight to Fill.

I considered filtering by a minimum share instead, leaving out everything under, say, one percent. That reads well but does not bound the length as directly, and on an identifier column it would leave no named value at all. Having the caller trim the analyzers beforehand is not attractive either: it would push the ranking and the remainder sum out to each caller, while the share calculation they depend on already lives here.

Several comments describe one row per counted value as an unconditional fact: the header comment, the class summary and the summary on the Table property. Each becomes false for a limited report, so I reword them together with the code. The summary on the two-argument Fill stays accurate as it stands, and the new overload gets its own text covering the choice of values, the lone leftover and the lower bound.

Tests can work on the table without printing anything. They should pin the four-value example with limits of 2 and 3, a tie that goes to the earlier value, the 28.57 remainder share, and two columns in one call to show that the counters restart. An analyzer without values should add no row, and one with zero records should give a share of 0. Limits of 0 and -1 should throw, and the two-argument call should yield exactly one row per value.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of value counts for each analyzed column and prints it as a report, with a fixed
  * title in the header band and one detail line per table row. CreateTable defines the four-column
- * schema. Fill adds one row per counted value, and the table is bound as the report's DataSource,
+ * schema. Fill adds one row per counted value or, when given a limit, one row for each of the most
+ * frequent values of a column and one for the rest. The table is bound as the report's DataSource,
  * so the detail band repeats once per row. Each detail label sets its own text in its BeforePrint
  * handler by reading the row being printed through currentValue. The column-name constants are
  * what tie the table schema to those labels.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The printed column analysis of one source: for every analyzed column (and sub-field) each
-    /// counted value with its count and its share of the rows.
+    /// counted value with its count and its share of the rows. With a limit, only the most frequent
+    /// values of a column are named and the others are summed up in one line.
     /// </summary>
     public class SummaryReport : XtraReport
     {
@@ -56,6 +58,16 @@
             Fill(table, columnAnalyzers);
         }
 
+        /// <summary>
+        /// A report that names at most about maxValues values per column; see the Fill overload
+        /// with the same parameter for the exact rule.
+        /// </summary>
+        public SummaryReport(List<ColumnAnalyzer> columnAnalyzers, int maxValues)
+            : this()
+        {
+            Fill(table, columnAnalyzers, maxValues);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -131,7 +143,8 @@
         }
 
         /// <summary>
-        /// The rows printed: one per counted value.
+        /// The rows printed: one per counted value or, with a limit, one per named value and one for
+        /// the other values of the column.
         /// </summary>
         public DataTable Table
         {
@@ -154,25 +167,91 @@
         /// </summary>
         public static void Fill(DataTable table, List<ColumnAnalyzer> columnAnalyzers)
         {
+            Fill(table, columnAnalyzers, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but only the maxValues most frequent values of each
+        /// analyzer get their own row, still in analyzer order. One last row per analyzer sums up
+        /// the others. A single left-over value is not summed up but gets its own row as well.
+        /// maxValues must be at least 1.
+        /// </summary>
+        public static void Fill(DataTable table, List<ColumnAnalyzer> columnAnalyzers, int maxValues)
+        {
+            if (maxValues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValues");
+            }
             foreach (ColumnAnalyzer columnAnalyzer in columnAnalyzers)
             {
                 // Read once per analyzer; every value row of that column is divided by this record
                 // count.
                 int rows = columnAnalyzer.Analyzer.InputData.RecordCount;
-                for (int i = 0; i < columnAnalyzer.Count; i++)
+                bool[] named = selectNamed(columnAnalyzer, maxValues);
+                int otherValues = 0;
+                int otherCount = 0;
+                for (int i = 0; i < named.Length; i++)
                 {
                     AnalyzedValue value = columnAnalyzer[i];
-                    DataRow row = table.NewRow();
-                    row[ColumnColumnName] = columnAnalyzer.Name;
-                    row[ValueColumnName] = value.Name;
-                    row[CountColumnName] = value.Count;
-                    // The count as a percent of the analyzer's records, rounded to two places: 3
-                    // of 8 records gives 37.5. With no records the share is 0, not the infinity or
-                    // NaN that a double division by zero would give.
-                    row[PercentColumnName] = rows > 0 ? Math.Round(value.Count * 100.0 / rows, 2) : 0.0;
-                    table.Rows.Add(row);
+                    if (named[i])
+                    {
+                        addRow(table, columnAnalyzer.Name, value.Name, value.Count, rows);
+                    }
+                    else
+                    {
+                        otherValues++;
+                        otherCount += value.Count;
+                    }
                 }
-            }
+                if (otherValues > 0)
+                {
+                    string otherName = string.Format("({0} other values)", otherValues);
+                    addRow(table, columnAnalyzer.Name, otherName, otherCount, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the values that get their own row, by their index in the analyzer.
+        /// </summary>
+        private static bool[] selectNamed(ColumnAnalyzer columnAnalyzer, int maxValues)
+        {
+            bool[] named = new bool[columnAnalyzer.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < named.Length; i++)
+            {
+                order.Add(i);
+            }
+            int limit = named.Length;
+            // A row for the rest only pays off when it stands for more than one value.
+            if (named.Length - maxValues > 1)
+            {
+                limit = maxValues;
+                // Highest count first; of equal counts the earlier value wins.
+                order.Sort(delegate(int left, int right)
+                {
+                    int result = columnAnalyzer[right].Count.CompareTo(columnAnalyzer[left].Count);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+            }
+            for (int i = 0; i < limit; i++)
+            {
+                named[order[i]] = true;
+            }
+            return named;
+        }
+
+        private static void addRow(DataTable table, string columnName, string valueName, int count, int rows)
+        {
+            DataRow row = table.NewRow();
+            row[ColumnColumnName] = columnName;
+            row[ValueColumnName] = valueName;
+            row[CountColumnName] = count;
+            // The count as a percent of the analyzer's records, rounded to two places: 3 of 8
+            // records gives 37.5. With no records the share is 0, not the infinity or NaN that a
+            // double division by zero would give.
+            row[PercentColumnName] = rows > 0 ? Math.Round(count * 100.0 / rows, 2) : 0.0;
+            table.Rows.Add(row);
         }
 
         private string currentValue(string columnName)
